Changing the periodic live stream restart setting has no effect on a live view that is already open. Its restart timer keeps the old period, while the log reports the new one. A changed period should apply to open live views straight away, including when it switches periodic restarts on or off, so that operators need not leave and reopen a view. Disabled views should not gain a timer.

The settings handler reacts to a single property name, IsKeepingStreamsOpenOnInactiveTabs. A notification for PeriodicLiveStreamRestartInSeconds falls through it and nothing happens. The timer therefore keeps the interval it was created with, and the comment in the tick handler admits as much: the logged period comes from settings at tick time and can differ from the timer's real interval. Suppose the period goes from 300 to 30 on an open view. Today the ticks still come every 300 seconds, yet each one logs "after 00:00:30". That is worse than a stale setting, because the log contradicts what the stream does.

The handler is the natural place to respond, since it already receives the settings notifications. I give it a second branch that ends the current timer and starts a new one through the existing EndRestartTimer and StartRestartTimer. Assigning a new Interval to the live timer would cover 300 to 30, but not a period that drops to zero or rises from it, where a timer has to disappear or appear. Going through the same pair of methods keeps one set of rules for what a period means. With the new lines, 300 to 30 gives a fresh 30 second timer, and the logged text then agrees with it.

Switching restarts on needs more care, because no timer exists to show that this view wants one. For a change from 0 to 30 I arm a timer only if the module is enabled, is either navigated to or kept open on an inactive tab, and has a camera whose live view is not unavailable. A disabled module stays without one. If a timer was already running, I replace it without asking those questions again, so a period change never silently takes restarts away from a view that had them. A change from 30 to 0 ends the timer, and the start call then arms nothing.

Some edges remain. Re-arming begins the countdown afresh, which seems right for a new period. A tick already queued for the UI thread when the setting changes can still run once and log the new period, so the comment there should mention that case. I call the timer methods directly, as the keep-open branch does with RequestCloseStream; whether settings notifications always arrive on the UI thread still has to be checked, as does whether the settings object raises one for this property. The keep-open branch itself behaves as before.

PtzVideoModule and LiveCameraViewModule derive from this class, so they pick up the behaviour without changes of their own. Tests should raise the notification for 300 to 30, 30 to 0 and 0 to 30 on an enabled, visible module and check the resulting timer each time. They should also check that 0 to 30 arms nothing on a disabled module, or on a hidden one without keep-open, and that the period change alone requests neither a start nor a close of the stream.

@@ -4,7 +4,8 @@
  * Start arguments are built from the current quality, the overlay flag and
  * LiveVideoFrameConfiguration. An optional System.Timers timer re-requests a start at a period
  * taken from rendering settings and hands the work to the UI thread. The timer is armed on
- * navigation-to and enabling, and torn down on unload, navigation-from and disabling. Handlers
+ * navigation-to and enabling, re-armed when that period changes, and torn down on unload,
+ * navigation-from and disabling. Handlers
  * attached in OnLoaded are detached in OnUnloaded, so the two calls must come in pairs. Digital
  * PTZ calls put either a dewarp or a plain digital PTZ state on the stream controller.
  */
@@ -374,8 +375,8 @@
             dispatcherService.DispatchOnUIThread(() =>
             {
                 RequestStartStream(BuildStreamArgs(true, GetQuality()));
-                // The logged period is read from settings at tick time, so it can differ from the
-                // timer's interval if the setting changed after the timer was created.
+                // The logged period is read from settings at tick time. A changed setting re-arms
+                // the timer, so the two differ only for a tick already queued when it changed.
                 Log.Info($"Restarted live stream '{CameraViewFrame.Name}' " +
                              $"after {TimeSpan.FromSeconds(RenderingClientSettings.PeriodicLiveStreamRestartInSeconds)}");
             });
@@ -383,7 +384,7 @@
 
         private void RenderingClientSettingsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // This matters only when keep-open is switched off while this tab is not shown: the
+            // Keep-open matters only when it is switched off while this tab is not shown: the
             // hidden stream is then closed at once. Switching it on restarts nothing.
             if (e.PropertyName == nameof(RenderingClientSettings.IsKeepingStreamsOpenOnInactiveTabs))
             {
@@ -391,6 +392,30 @@
                 {
                     RequestCloseStream();
                 }
+            }
+            else if (e.PropertyName == nameof(RenderingClientSettings.PeriodicLiveStreamRestartInSeconds))
+            {
+                RearmRestartTimer();
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed restart period: a running timer is replaced, and a missing one is
+        /// armed only for a view that should be streaming now.
+        /// </summary>
+        private void RearmRestartTimer()
+        {
+            bool wasArmed = restartLiveStreamTimer is not null;
+            bool shouldStream = IsEnabled &&
+                (IsNavigatedTo || RenderingClientSettings.IsKeepingStreamsOpenOnInactiveTabs) &&
+                CameraViewFrame?.Camera != null &&
+                CameraViewFrame.Camera.LiveViewAvailability != CameraLiveViewAvailabilityDto.Unavailable;
+
+            EndRestartTimer();
+            if (wasArmed || shouldStream)
+            {
+                // Reads the new period and arms nothing when it is zero or less.
+                StartRestartTimer();
             }
         }
 
